The check that composing over an already composed setup executable replaces the embedded package is too weak. It only compares where the package starts, so it would still pass if the second run wrote the old package back unchanged. The tests should fail unless the result really carries the new version, the new release notes and the new setup file, whether that file is smaller or larger than the first one. They should also confirm that the bytes before the package, and the executable used as the source, stay as they were. Everything checked today must remain checked.

The recomposition check sits at the tail of CompunereaSeCitesteInapoi. It composes a second time from pachet.Fisier with a 1000-byte Setup2.exe and a manifest whose Versiune is 1.5.0, writes b.exe, and then asserts only that Inceput is the same in both files. The comment there reads this as proof that the second package took the first one's place.

Equal offsets rule out one failure, a second package placed after the first. They do not show that anything was replaced. Suppose composing ignored its new inputs and merely copied the source to b.exe. Reading b.exe would give the same Inceput, version 1.4.0, the notes "# Nou\n- ceva" and the old setup bytes, and the present assertion would pass. The manifest with 1.5.0 is built and handed over, but nobody ever looks at it again.

With the new assertions the same faulty copy fails at the version check, which expects 1.5.0 and gets 1.4.0. If only the manifest were refreshed and the old payload kept, version and notes would pass, and the comparison with the bytes of Setup2.exe would fail. For a correct result all of them hold, including the offset equality, which I keep because it is still the direct evidence against appending.

I could add two assertions to the existing tail and stop there. I prefer a test of its own, because the round trip and the replacement are different promises, and today a failure in the first one hides the second. A separate test also lets me vary the size of the new setup file without repeating the manifest checks of the first composition. The existing test keeps its manifest assertions and its byte comparison of the extracted setup.

The size matters because the present check only shrinks the payload. A smaller replacement could leave stale bytes behind, while a larger one has to extend past the end of the old package. A theory with 1_000 and 400_000 bytes covers both sides of the first setup file, which is 300,000 bytes. I avoid 300,000 itself: the test files get their content from their size, so an equal size would give equal bytes and the comparison would prove nothing.

Both tests now need to extract a package and compare the bytes, so I put that into a small helper, SetupExtras. It takes the path of a composed file and a folder name, reads the package, extracts it and returns the bytes. Taking a path rather than an already read package means the check always starts from what is on disk. The existing test passes pachet.Fisier, the same value it already hands to composing as the source. The separate folder names keep one extraction from being mistaken for another, and the target folder is not created beforehand, just as the current test leaves that to Extrage.

Two further properties belong to replacing rather than rebuilding. The part of the executable before Inceput should be identical in both files, since composing is meant to swap only what follows it. I compare those ranges directly, which catches a result that has the right offset but a damaged front. The source should also be untouched, because the output goes to another path. I read its bytes before the second composition and compare them afterwards.

The second manifest gets its own Noutati, "# Alta", besides the version. Without it, an implementation that took the version from the new manifest but carried the old notes across would go unnoticed. I leave the other manifest fields alone: the current test already composes with a manifest that sets only Versiune, and I have no reason to pin down what the defaults are.

One point still has to be checked when this runs. Extracting the second package relies on the composing call recording whatever extraction needs about the new setup file, since the manifest I pass in carries only the version and the notes. That is probably so, because b.exe can already be read back from a manifest with nothing but Versiune set. If it turns out not to hold, the failing extraction would point at a real gap in recomposition, not at a reason to leave the bytes unchecked.

The range expression needs an int, so I cast Inceput; the files here are far below the size where that could lose anything. Each theory case gets a fresh test instance and its own temporary directory, so the two runs cannot see each other's b.exe. The description at the top of the file also has to say what is now verified, namely that the new version, release notes and setup bytes end up in place of the embedded package for both a smaller and a larger setup file. Nothing outside the tests has to change for this.

@@ -2,7 +2,8 @@
  * Tests the installer's embedded package. Compune builds a setup executable through
  * Compunere.Ruleaza from a random setup file, an application folder, a package file, a version and
  * release notes, and PachetIncorporat.Citeste reads it back. The tests check the manifest fields
- * and the extracted setup bytes. They also check that composing again replaces the embedded
+ * and the extracted setup bytes. They also check that composing again, with a smaller or a larger
+ * setup file, puts the new version, release notes and setup bytes in place of the embedded
  * package, that one corrupted byte fails the SHA-256 check on extraction, and that composing
  * without --setup writes an error file.
  */
@@ -40,6 +41,15 @@
         return iesire;
     }
 
+    // Reads the package from disk again and returns the setup bytes it extracts. Each caller
+    // passes its own folder name, so extractions do not overwrite each other.
+    private byte[] SetupExtras(string fisier, string folder)
+    {
+        var extras = Path.Combine(_dir, folder, "Setup.exe");
+        PachetIncorporat.Citeste(fisier)!.Extrage(extras, null!, default);
+        return File.ReadAllBytes(extras);
+    }
+
     [Fact]
     public void CompunereaSeCitesteInapoi()
     {
@@ -49,16 +59,7 @@
         Assert.Equal("# Nou\n- ceva", pachet.Manifest.Noutati);
         Assert.Equal(5000, pachet.Manifest.MarimeAplicatie);
 
-        var extras = Path.Combine(_dir, "extras", "Setup.exe");
-        pachet.Extrage(extras, null!, default);
-        Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "Setup.exe")), File.ReadAllBytes(extras));
-
-        // O a doua compunere peste rezultat înlocuiește pachetul, nu-l adaugă.
-        var manifest = new ManifestPachet { Versiune = "1.5.0" };
-        PachetIncorporat.Compune(pachet.Fisier, Fisier("Setup2.exe", 1000), manifest, Path.Combine(_dir, "b.exe"));
-        // Equal starting offsets show that the second package took the first one's place instead
-        // of following it.
-        Assert.Equal(pachet.Inceput, PachetIncorporat.Citeste(Path.Combine(_dir, "b.exe"))!.Inceput);
+        Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "Setup.exe")), SetupExtras(pachet.Fisier, "extras"));
     }
 
     [Fact]
@@ -89,4 +90,37 @@
         // Failure shows as exit code 1 plus an .eroare.txt file next to the intended output.
         Assert.Contains("Lipsește --setup.", File.ReadAllText(iesire + ".eroare.txt"));
     }
+
+    // The first setup file has 300,000 bytes, so the new one is once smaller and once larger.
+    [Theory]
+    [InlineData(1_000)]
+    [InlineData(400_000)]
+    public void CompunereaPesteRezultatInlocuiestePachetul(int octeti)
+    {
+        var prima = Compune(Path.Combine(_dir, "a.exe"));
+        var octetiPrima = File.ReadAllBytes(prima);
+        var primul = PachetIncorporat.Citeste(prima)!;
+
+        // O a doua compunere peste rezultat înlocuiește pachetul, nu-l adaugă.
+        var setup = Fisier("Setup2.exe", octeti);
+        var aDoua = Path.Combine(_dir, "b.exe");
+        var manifest = new ManifestPachet { Versiune = "1.5.0", Noutati = "# Alta" };
+        PachetIncorporat.Compune(primul.Fisier, setup, manifest, aDoua);
+        var alDoilea = PachetIncorporat.Citeste(aDoua)!;
+
+        // Equal starting offsets show that the second package does not follow the first one, and
+        // everything before that offset must be carried over unchanged.
+        Assert.Equal(primul.Inceput, alDoilea.Inceput);
+        var inceput = (int)primul.Inceput;
+        Assert.Equal(octetiPrima[..inceput], File.ReadAllBytes(aDoua)[..inceput]);
+
+        // The offset alone would also match a plain copy of the first file, so the content has to
+        // be the new one.
+        Assert.Equal("1.5.0", alDoilea.Manifest.Versiune);
+        Assert.Equal("# Alta", alDoilea.Manifest.Noutati);
+        Assert.Equal(File.ReadAllBytes(setup), SetupExtras(aDoua, "extras2"));
+
+        // The source file is only read.
+        Assert.Equal(octetiPrima, File.ReadAllBytes(prima));
+    }
 }
